ActorTakePlayManager spells out its linked-list handling again in almost every method. The code that takes an entry out of the list exists twice, once in UpdateTake and once for RemoveTake and StopTake, with the head case written differently each time. RemoveTake also searches the list twice for one removal. The loops that skip finished takes each carry two separate advance statements. Please simplify this so that the relinking rule is stated once and each walk has one place where it advances. Public methods, call order on takes and resulting list contents must stay exactly as they are.

The manager keeps its takes in a singly linked list starting at _root, and nearly every method walks that list by hand. Each walk declares a cursor, tests it against null in a while, and advances it at the bottom of the body. That is harmless once, but here it is repeated in UpdateEnterAndTick, twice in UpdateTake, and again in StopAll, Exist, Release, RefreshInfo and _RemoveTake. The shape of the walk takes up more room than the work done on each take.

The more serious repetition is unlinking. UpdateTake drops a finished take by writing last.Next when there is a kept take in front of it, and _root otherwise. _RemoveTake states the same rule in another form: it handles the head first with an early return, then walks with its own last and current. Two versions of one pointer rule have to be kept in agreement by whoever touches the list next, and nothing in the code says that they are the same rule.

_RemoveTake's form also leaves a dead question behind. Inside its loop it checks last for null before writing last.Next, yet the head has already been dealt with above, so on a match last is always set. A reader has to work that out to be sure that no case falls through silently. Folding both cases into one if and else makes both branches real ones.

RemoveTake adds a further layer. It checks for null, then calls Exist, which walks the list, and then calls _RemoveTake, which checks for null again and walks the list a second time. The null check and the search are both already implied by the walk: the cursor is never null inside the loop, so a null argument matches nothing, and a take that is not linked matches nothing either.

My plan is to have one small private method, _Unlink, that takes the kept predecessor and the take to drop, and does only the relinking. UpdateTake calls it from its second loop, where it already tracks last, and RemoveTake calls it from a single search loop. With that, _RemoveTake has no reason to exist, and StopTake can go through the public RemoveTake.

I considered having UpdateTake call RemoveTake for each finished take instead, which would need no helper. It would restart the search from _root for every finished take while the loop already holds the predecessor. It would also change what happens if Exit alters the list during the walk, because a new search would see the altered list where the present code uses the last it remembers. I would rather not let a cleanup decide that, so the helper receives last from the caller.

I also thought about replacing the hand-made list with a List or a LinkedList. That is a much larger step: takes carry their own Next, and other code probably reads it. Iterating a standard collection while Exit or Interrupt may touch the manager would bring in new failure modes as well. The repetition can go without changing the data structure.

For the walks themselves, a for loop is enough. In C#, continue in a for still runs the iterator clause, so the two loops that skip finished takes no longer need their own advance before continue. This removes a real trap, since forgetting that line in a while would hang the frame. The clause runs after the body, so Next is still read after Enter and Tick, after Interrupt and after OnDestroy, just as the bottom-of-loop assignments read it today.

The second loop in UpdateTake needs the most care, because it unlinks the entry that the cursor stands on. Advancing from an unlinked take works only because unlinking writes to the predecessor or to _root and never to the removed take's own Next. _Unlink keeps that property, and I want its summary to say so, since the for clause depends on it. The cursor for this loop must also start from _root after RefreshInfo has run, as it does now.

Take a list A, B, C in which B is finished and the other two are still running after Exit. Today the second loop keeps A as last, finds B finished, sets A.Next to C, moves on through B.Next to C, and ends with last on C. With the new lines the calls are the same: _Unlink receives A and B, sets A.Next to C, and the iterator reads B.Next, which is still C. If A is finished instead, last is null, _root becomes B, and the walk goes on to B.

For removal on the same list, RemoveTake(B) today finds B through Exist, then compares B with the head, then walks A and B again before setting A.Next to C. Under the new lines one walk passes A, reaches B with last on A, and sets A.Next to C. RemoveTake(A) matches at once with last null, so _root becomes B, the same result as the early head return gives. RemoveTake(null) walks all three without a match and leaves the list alone.

StopTake has to keep its Exist check, because Stop must not be called on a take that the manager does not hold. The separate null check in front of it can go, since Exist returns false for null. The order also has to stay: Stop first, then the unlinking. If Stop happens to take the entry out of the list by itself, the later search simply finds nothing, which is also how _RemoveTake behaves today.

Callers should notice nothing. Actor calls RemoveTake, UpdateTake, UpdateEnterAndTick and Release, TakePlay calls StopTake on itself, and an existing test asserts on Exist; all of those keep their signatures and results. In RefreshInfo only the loop header and the advance change. The weight budget, the order in which takes are visited and the blending arithmetic must stay as they stand, because any difference there would show up as movement on the actor.

A test for this should pin the list behaviour rather than the helper. Useful cases are removing the head, a middle take and the last take and checking through Exist that only the right one is gone; removing an unknown take and null with no effect; and one UpdateTake with two adjacent finished takes, since that is where a mishandled last would show. StopTake on a take that is not linked should leave that take's state untouched.

@@ -44,131 +44,107 @@
 
         public void UpdateEnterAndTick(float delta_time)
         {
-            TakePlay c = _root;
-            while (c != null)
+            for (TakePlay c = _root; c != null; c = c.Next)
             {
                 // Finished takes are skipped here and are unlinked later by UpdateTake.
                 if (c.State == TakePlay.EState.Finished)
                 {
-                    c = c.Next;
                     continue;
                 }
                 c.Enter(delta_time);
                 c.Tick(true);
-                c = c.Next;
             }
         }
 
         public void UpdateTake(float unscaled_delta_time)
         {
-            TakePlay last = null;
-            TakePlay current     = _root;
-            while (current != null)
-            {
-                if (current.State == TakePlay.EState.Finished)
-                {
-                    current = current.Next;
+            for (TakePlay c = _root; c != null; c = c.Next)
+            {
+                if (c.State == TakePlay.EState.Finished)
+                {
                     continue;
                 }
-                current.Update(unscaled_delta_time);
-                
-                current       = current.Next;
+                c.Update(unscaled_delta_time);
             }
             // Blending runs once, after every unfinished take has updated for this frame.
             RefreshInfo();
-            current = _root;
-            while (current != null)
+            TakePlay last = null;
+            for (TakePlay c = _root; c != null; c = c.Next)
             {
                 // Exit may mark the take Finished. A finished take, also one stopped or
                 // interrupted since the last frame, is then unlinked and last stays on the
                 // previous kept take.
-                if (current.State != TakePlay.EState.Finished)
-                {
-                    current.Exit();
-                }
-
-                if (current.State == TakePlay.EState.Finished)
-                {
-                    if (last != null)
-                    {
-                        last.Next = current.Next;
-                    }
-                    else
-                    {
-                        _root = current.Next;
-                    }
+                if (c.State != TakePlay.EState.Finished)
+                {
+                    c.Exit();
+                }
+
+                if (c.State == TakePlay.EState.Finished)
+                {
+                    _Unlink(last, c);
                 }
                 else
                 {
-                    last = current;
-                }
-
-                current = current.Next;
+                    last = c;
+                }
             }
         }
 
         public void StopTake(TakePlay take_play)
         {
-            if (take_play == null)
-            {
-                return;
-            }
+            // Exist is also false for null.
             if (!Exist(take_play))
             {
                 return;
             }
             // Stop is called before unlinking; RemoveTake unlinks without calling Stop.
             take_play.Stop();
-            _RemoveTake(take_play);
+            RemoveTake(take_play);
         }
 
         public void RemoveTake(TakePlay take_play)
         {
-            if (take_play == null)
-            {
-                return;
-            }
-            if (!Exist(take_play))
-            {
-                return;
-            }
-            _RemoveTake(take_play);
+            // Null, or a take that is not in the list, matches nothing and leaves the list alone.
+            TakePlay last = null;
+            for (TakePlay c = _root; c != null; c = c.Next)
+            {
+                if (c == take_play)
+                {
+                    _Unlink(last, c);
+                    return;
+                }
+                last = c;
+            }
         }
 
         public void StopAll()
         {
-            TakePlay c = _root;
-            while (c != null)
+            for (TakePlay c = _root; c != null; c = c.Next)
             {
                 // Each take is interrupted, then the whole list is dropped at once.
                 c.Interrupt();
-                c = c.Next;
             }
             _root = null;
         }
 
         public bool Exist(TakePlay take_play)
         {
-            TakePlay c = _root;
-            while (c != null)
+            for (TakePlay c = _root; c != null; c = c.Next)
             {
                 if (c == take_play)
                 {
                     return true;
                 }
-                c = c.Next;
             }
             return false;
         }
 
         public void Release()
         {
-            TakePlay c = _root;
-            while (c != null)
+            for (TakePlay c = _root; c != null; c = c.Next)
             {
                 // OnDestroy is called on every linked take before the list is cleared.
                 c.OnDestroy();
-                c = c.Next;
             }
             _root = null;
         }
@@ -180,11 +156,10 @@
         {
             // Weights are taken front to back from a budget of 1, and takes without valid movement
             // info are skipped; for example, take weights 0.6 and 0.8 are blended as 0.6 and 0.4.
-            var take_play = _root;
             var pos    = Vector3.zero;
             Vector4 rot    = Vector4.zero;
             float   total  = 1f;
-            while (take_play != null)
+            for (TakePlay take_play = _root; take_play != null; take_play = take_play.Next)
             {
                 if (take_play.ActorMoveInfo.Valid)
                 {
@@ -196,8 +171,6 @@
                     total -= weight;
                     total = Mathf.Max(0, total);
                 }
-
-                take_play = take_play.Next;
             }
             // The actor's current pose takes the leftover weight; a single take weighted 0.6
             // leaves 0.4 for the current position and rotation.
@@ -241,32 +214,19 @@
             return false;
         }
 
-       void _RemoveTake(TakePlay take_play)
-        {
-            if (take_play == null)
-            {
-                return;
-            }
-            // Removing the head only advances _root; the removed take's Next is left as it was.
-            if (_root == take_play)
-            {
-                _root = _root.Next;
-                return;
-            }
-            TakePlay last = null;
-            TakePlay current     = _root;
-            while (current != null)
-            {
-                if (current == take_play)
-                {
-                    if (last != null)
-                    {
-                        last.Next = current.Next;
-                    }
-                    return;
-                }
-                last    = current;
-                current = current.Next;
+        /// <summary>
+        /// Unlinks a take that follows last, or the head of the list when last is null. The
+        /// unlinked take's Next is left as it was, so a walk standing on it can still advance.
+        /// </summary>
+        void _Unlink(TakePlay last, TakePlay take_play)
+        {
+            if (last != null)
+            {
+                last.Next = take_play.Next;
+            }
+            else
+            {
+                _root = take_play.Next;
             }
         }
     }
